The chart commands can only be enumerated as one flat array. A caller that wants just the zooming, moving or selecting commands, for example to unbind all zooming on a read-only chart, has to slice that array by position or retype the names. Offer each of these three groups as a collection of its own, with shifting the selection counted as selecting. The full array must keep its present contents and order.

AllCommands is one array literal that lists every command in a fixed order: ten zoom commands, then the moves, then the selects with the shift pair at their end, then the data series pair and the two view commands. The grouping is real, but it exists only in the command names, the comments and the order in which the fields and the literal are laid out. Code that wants the zoom commands must take the first ten elements and trust that nobody ever inserts one, or write the ten names out again and remember to extend that copy later. Neither fails visibly when it goes stale; a command simply ends up in the wrong group.

I want three public arrays next to AllCommands, of the same type and with the same kind of initializer: ZoomCommands, MoveCommands and SelectionCommands. I could leave the big literal alone and list the names a second time in the groups, but then a new command could land in one list and be missed in the other. Building AllCommands from the groups removes that risk: each name is listed once, and the full array follows. The shift pair goes with the selection group because it acts on the selection and already sits directly behind the selects, so the order survives. The four remaining commands are too few and too mixed to deserve groups, so they are appended directly.

Order is what I must not disturb. Today AllCommands[0] is Zoom, AllCommands[10] is MovePixelLeft and AllCommands[29] is SelectAll. With the groups joined as zoom, move, selection and then the last four, those positions give the same instances, and the length stays 52. For the new arrays, ZoomCommands has ten elements ending in ZoomOutFull, and MoveCommands[0] is MovePixelLeft. The chart's own bindings and its MakeSelection calls refer to individual command fields, which I leave as they are, so routing by reference is unaffected.

Initialisation order matters a little more than before. Static initializers run in textual order, so the groups have to come after the commands and AllCommands after the groups. A group placed too high would silently hold nulls, as the current comment warns for the single array. AllCommands placed above the groups would instead hand a null sequence to Concat, which throws and makes the type unusable. The comments have to state both constraints. Concat and ToArray come from System.Linq, so that namespace must be imported. ToArray also makes AllCommands a separate array, so replacing an element in a group later does not change the full list; the elements themselves are shared instances.

A test should pin that AllCommands still has 52 distinct, non-null entries in the present order, that it begins with the three groups one after another, and that it ends with SwitchToPreviousDataSeries, SwitchToNextDataSeries, StoreView and RestoreView. Checking that ShiftSelectionLeft and ShiftSelectionRight close the selection group would fix the one membership choice that is open to debate.

@@ -2,11 +2,13 @@
  * Declares the chart-wide routed commands as shared static fields and gathers them into one array.
  * The fields hold no behaviour. Each command carries only a name and the Chart owner type. Work
  * happens only when a CommandBinding on an element along the route handles Executed for that exact
- * instance. Many of the commands come as Left/Right or Start/End pairs. AllCommands reads the
- * fields while the class is being initialised, so it depends on being declared after them.
+ * instance. Many of the commands come as Left/Right or Start/End pairs. The zoom, move and
+ * selection group arrays read the fields while the class is being initialised, and AllCommands
+ * reads the groups, so the fields, the groups and AllCommands must be declared in that order.
  */
 namespace Melmevo.Charts
 {
+    using System.Linq;
     using System.Windows.Input;
     
     /// <summary>
@@ -162,17 +164,39 @@
         public static readonly RoutedCommand RestoreView = new RoutedCommand("Chart.RestoreView", typeof(Chart));
 
         /// <summary>
-        /// Static field initializers run top to bottom, so this array must stay below every command
-        /// it lists; moved above them, it would be filled with nulls.
-        /// </summary>
-        public static readonly RoutedCommand[] AllCommands =
+        /// The commands that zoom. Static field initializers run top to bottom, so the group arrays
+        /// must stay below every command they list; moved above them, they would hold nulls.
+        /// </summary>
+        public static readonly RoutedCommand[] ZoomCommands =
         {
             Zoom, ZoomInHorizontal, ZoomOutHorizontal, ZoomInVertical, ZoomOutVertical, ZoomInFullHorizontal, ZoomOutFullHorizontal, ZoomInFullVertical, ZoomOutFullVertical, ZoomOutFull, 
+        };
+
+        /// <summary>
+        /// The commands whose names start with Move.
+        /// </summary>
+        public static readonly RoutedCommand[] MoveCommands =
+        {
             MovePixelLeft, MovePixelRight, MoveSampleLeft, MoveSampleRight, MoveStepLeft, MoveStepRight, MoveSmallStepLeft, MoveSmallStepRight, MovePageLeft, MovePageRight, MoveToViewStart, MoveToViewEnd, MoveToViewStartOrSelection, MoveToViewEndOrSelection, MoveToViewCenter, MoveToStart, MoveToEnd, MoveToStartOrMarker, MoveToEndOrMarker,
+        };
+
+        /// <summary>
+        /// The select commands, followed by the pair that shifts the selection.
+        /// </summary>
+        public static readonly RoutedCommand[] SelectionCommands =
+        {
             SelectAll, SelectPixelLeft, SelectPixelRight, SelectSampleLeft, SelectSampleRight,
             SelectStepLeft, SelectStepRight, SelectSmallStepLeft, SelectSmallStepRight, SelectPageLeft, SelectPageRight, SelectToViewStartOrMoveToSelectionStart, SelectToViewEndOrMoveToSelectionEnd, SelectToStart, SelectToEnd, SelectToStartOrMarker, SelectToEndOrMarker, ShiftSelectionLeft, ShiftSelectionRight,
-            SwitchToPreviousDataSeries, SwitchToNextDataSeries,
-            StoreView, RestoreView 
         };
+
+        /// <summary>
+        /// Every command: the three groups in turn, then the commands that belong to none of them.
+        /// This array must stay below the groups; moved above them, Concat would throw on null.
+        /// </summary>
+        public static readonly RoutedCommand[] AllCommands = ZoomCommands
+            .Concat(MoveCommands)
+            .Concat(SelectionCommands)
+            .Concat(new[] { SwitchToPreviousDataSeries, SwitchToNextDataSeries, StoreView, RestoreView })
+            .ToArray();
     }
 }
